The between-overlap test for two wall outlines spells out the same corner rule eight times: once for each corner of the second outline against each long side of the first. Only the corner indices differ, so a slip in one copy is very hard to spot. The copies also overwrite results that the last pattern needs, which forces it to work them out again. State the rule once, with the choice of edges and excluded corner easy to check, and leave the earlier results intact. Every pair of outlines must get the same answer as today.

The part of OverlapsBetween I care about handles an end of other that has exactly one corner inside poly. Four guarded blocks deal with corners 0, 1, 2 and 3 of other. Each one runs the same test twice, first against poly's side 0→1 and then against poly's side 2→3. That makes eight copies of three intersection calls and one long condition, and the only thing that separates them is a handful of literal indices.

The rule behind each copy is simple. The two edges of other that meet at the inside corner must both report ContainedInFirstSegment against the side. The far edge of other must report ContainedInSecondSegment against it. And the point where that far edge meets the side must not coincide, within WallIntersector.Tolerance, with one particular corner of poly. The existing comment explains that last clause: such a match is a touch and not a crossing.

The trouble is that none of this can be checked by eye. To confirm that the corner 2 block really excludes poly[1] and poly[3], while the corner 3 block excludes poly[0] and poly[2], I have to compare very long lines that look almost identical. A wrong index there would compile without complaint and quietly change which joins are recognised. Any later change to the rule would also have to be made eight times over.

There is a second awkwardness. The blocks store their results in lineIntersectionResult, lineIntersectionResult2 and lineIntersectionResult3, which already hold values from earlier in the method. The final pattern therefore begins by making four intersection calls again, and its comment says outright that the reason is the overwriting. That is a dependency between distant parts of a long method which exists only because the variables are shared.

Before merging anything I check that the indices follow a pattern. For corner c, the edges that meet there are the one arriving from the previous corner and the one leaving for the next, both wrapping around four. The far edge is 2→3 for corners 0 and 1, and 0→1 for corners 2 and 3. The excluded corner is the end of the side for the even corners and the start of the side for the odd ones. All eight copies fit, with no exception.

So I put the rule in one private helper, CornerCrossesSide, which takes the two outlines and the corner index and loops over the two sides. The alternative would be to pass every edge and the excluded corner as arguments, but that would move the same literals to eight call sites and keep the risk I want to get rid of. Deriving the indices from the corner leaves four small formulas to verify, and each has a clear geometric meaning.

I keep the four guards in OverlapsBetween and do not fold them into a loop over the corners. Each guard says which corner is inside and which one is outside, and the comments beside them talk about those specific corners. A loop would be shorter, but it would also hide the pairing of 0 with 3 and of 1 with 2 behind another formula. With the body reduced to a single call, the guards are short enough to read side by side.

Corner 0 makes a good trace. Today its block tests other's edges 0→1 and 3→0 with 2→3 as the far edge, and excludes poly[1] on the first side and poly[3] on the second. In the helper, previous is 3, next is 1 and farStart is 2, so the edges are 3→0, 0→1 and 2→3. The touch corner is sideStart + 1 - 0, which gives 1 and then 3. The two near edges are computed in the opposite order, but both must satisfy the same condition, so the order has no bearing on the outcome.

Corner 3 exercises the wrapping and the other parity. Today it uses edges 2→3 and 3→0, far edge 0→1, and excludes poly[0] and then poly[2]. The helper gets previous as 6 % 4, which is 2, next as 4 % 4, which is 0, and farStart as 0. The touch corner is sideStart + 1 - 1, so 0 and then 2. Again the edges and the excluded corners are the same ones.

The touch clause needs care, because a touch on one side must not end the search. Suppose poly[1] is at (10, 0) and the far edge meets side 0→1 at exactly (10, 0) with all three types matching. The present code fails the first condition and goes on to side 2→3. The helper does likewise: the condition is false, the loop moves to sideStart 2, and only after both sides fail does it return false. If the far edge met the side at (7, 0) instead, both versions would accept it, assuming the tolerance is far smaller than that gap.

When the helper returns false, the outer guard body finishes and control moves to the next guard, just as it does now when both conditions in a block fail. That is why I call it inside an if and do not return its value directly. A direct return would cut off the remaining corners and the final pattern, and could turn a present true into false.

Since the helper keeps its results in its own locals, the values computed earlier in OverlapsBetween survive until the final pattern, so its four repeated calls can go. This relies on IntersectionTwoLines giving the same result for the same points, which is probably so for a plain geometric function. I also drop the check there that all four results are ContainedInFirstSegment: the condition right after it accepts either the first two or the last two, so it already covers that case. The comment about recomputing becomes untrue, and I replace it with one saying which pairings the four results hold.

Nothing changes for callers. OverlapsBetween keeps its name, parameters and return type, and the code that classifies wall joins by calling it with two outlines gets the same boolean. The helper is private and takes only arguments that are already at hand. It does the same amount of work per corner as before, and the final pattern does less.

A test should pin the corner rule as a table: each of the four corners, against each of the two sides, once with the far intersection clear of the excluded corner and once right on it. That makes sixteen layouts whose answers should be recorded from the present behaviour before anything moves, because another pattern may accept some of the touch layouts. I would add one layout that falls through a corner guard and is accepted only by the final pattern, since that is where the surviving results matter. As the method is private, such tests probably have to go through adding walls.

@@ -234,22 +234,7 @@
 			// edges and corners.
 			if (poly.IsPointInside(other[0], false, true) && !poly.IsPointInside(other[3], false, true))
 			{
-				// These calls reuse the result variables and overwrite the values computed above.
-				// The first two edges meet at other's corner 0, and the third edge, 2→3, is the
-				// side away from that corner.
-				lineIntersectionResult = Intersection2.IntersectionTwoLines(other[0], other[1], poly[0], poly[1]);
-				lineIntersectionResult2 = Intersection2.IntersectionTwoLines(other[3], other[0], poly[0], poly[1]);
-				lineIntersectionResult3 = Intersection2.IntersectionTwoLines(other[2], other[3], poly[0], poly[1]);
-				if (lineIntersectionResult.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult2.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult3.Type == Intersection2.LineIntersectionType.ContainedInSecondSegment && !poly[1].NearEqual(lineIntersectionResult3.IntersectionPoint, WallIntersector.Tolerance))
-				{
-					return true;
-				}
-				// The same three edges are tested again against poly 2→3, with poly[3] as the
-				// corner that must not coincide with the far intersection.
-				lineIntersectionResult = Intersection2.IntersectionTwoLines(other[0], other[1], poly[2], poly[3]);
-				lineIntersectionResult2 = Intersection2.IntersectionTwoLines(other[3], other[0], poly[2], poly[3]);
-				lineIntersectionResult3 = Intersection2.IntersectionTwoLines(other[2], other[3], poly[2], poly[3]);
-				if (lineIntersectionResult.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult2.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult3.Type == Intersection2.LineIntersectionType.ContainedInSecondSegment && !poly[3].NearEqual(lineIntersectionResult3.IntersectionPoint, WallIntersector.Tolerance))
+				if (CornerCrossesSide(poly, other, 0))
 				{
 					return true;
 				}
@@ -259,67 +244,30 @@
 			// with their own adjacent and far edges.
 			if (poly.IsPointInside(other[1], false, true) && !poly.IsPointInside(other[2], false, true))
 			{
-				lineIntersectionResult = Intersection2.IntersectionTwoLines(other[0], other[1], poly[0], poly[1]);
-				lineIntersectionResult2 = Intersection2.IntersectionTwoLines(other[1], other[2], poly[0], poly[1]);
-				lineIntersectionResult3 = Intersection2.IntersectionTwoLines(other[2], other[3], poly[0], poly[1]);
-				if (lineIntersectionResult.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult2.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult3.Type == Intersection2.LineIntersectionType.ContainedInSecondSegment && !poly[0].NearEqual(lineIntersectionResult3.IntersectionPoint, WallIntersector.Tolerance))
-				{
-					return true;
-				}
-				lineIntersectionResult = Intersection2.IntersectionTwoLines(other[0], other[1], poly[2], poly[3]);
-				lineIntersectionResult2 = Intersection2.IntersectionTwoLines(other[1], other[2], poly[2], poly[3]);
-				lineIntersectionResult3 = Intersection2.IntersectionTwoLines(other[2], other[3], poly[2], poly[3]);
-				if (lineIntersectionResult.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult2.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult3.Type == Intersection2.LineIntersectionType.ContainedInSecondSegment && !poly[2].NearEqual(lineIntersectionResult3.IntersectionPoint, WallIntersector.Tolerance))
+				if (CornerCrossesSide(poly, other, 1))
 				{
 					return true;
 				}
 			}
 			if (poly.IsPointInside(other[2], false, true) && !poly.IsPointInside(other[1], false, true))
 			{
-				lineIntersectionResult = Intersection2.IntersectionTwoLines(other[1], other[2], poly[0], poly[1]);
-				lineIntersectionResult2 = Intersection2.IntersectionTwoLines(other[2], other[3], poly[0], poly[1]);
-				lineIntersectionResult3 = Intersection2.IntersectionTwoLines(other[0], other[1], poly[0], poly[1]);
-				if (lineIntersectionResult.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult2.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult3.Type == Intersection2.LineIntersectionType.ContainedInSecondSegment && !poly[1].NearEqual(lineIntersectionResult3.IntersectionPoint, WallIntersector.Tolerance))
-				{
-					return true;
-				}
-				lineIntersectionResult = Intersection2.IntersectionTwoLines(other[1], other[2], poly[2], poly[3]);
-				lineIntersectionResult2 = Intersection2.IntersectionTwoLines(other[2], other[3], poly[2], poly[3]);
-				lineIntersectionResult3 = Intersection2.IntersectionTwoLines(other[0], other[1], poly[2], poly[3]);
-				if (lineIntersectionResult.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult2.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult3.Type == Intersection2.LineIntersectionType.ContainedInSecondSegment && !poly[3].NearEqual(lineIntersectionResult3.IntersectionPoint, WallIntersector.Tolerance))
+				if (CornerCrossesSide(poly, other, 2))
 				{
 					return true;
 				}
 			}
 			if (poly.IsPointInside(other[3], false, true) && !poly.IsPointInside(other[0], false, true))
 			{
-				lineIntersectionResult = Intersection2.IntersectionTwoLines(other[2], other[3], poly[0], poly[1]);
-				lineIntersectionResult2 = Intersection2.IntersectionTwoLines(other[3], other[0], poly[0], poly[1]);
-				lineIntersectionResult3 = Intersection2.IntersectionTwoLines(other[0], other[1], poly[0], poly[1]);
-				if (lineIntersectionResult.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult2.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult3.Type == Intersection2.LineIntersectionType.ContainedInSecondSegment && !poly[0].NearEqual(lineIntersectionResult3.IntersectionPoint, WallIntersector.Tolerance))
-				{
-					return true;
-				}
-				lineIntersectionResult = Intersection2.IntersectionTwoLines(other[2], other[3], poly[2], poly[3]);
-				lineIntersectionResult2 = Intersection2.IntersectionTwoLines(other[3], other[0], poly[2], poly[3]);
-				lineIntersectionResult3 = Intersection2.IntersectionTwoLines(other[0], other[1], poly[2], poly[3]);
-				if (lineIntersectionResult.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult2.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult3.Type == Intersection2.LineIntersectionType.ContainedInSecondSegment && !poly[2].NearEqual(lineIntersectionResult3.IntersectionPoint, WallIntersector.Tolerance))
-				{
-					return true;
-				}
-			}
-			// The four results are recomputed because the corner blocks above may have overwritten
-			// them. This last pattern runs only when no corner of poly lay inside other.
+				if (CornerCrossesSide(poly, other, 3))
+				{
+					return true;
+				}
+			}
+			// The corner tests above leave the four results alone, so they still pair other's
+			// edges 0→1 and 2→3 with poly 0→1 (the first two) and with poly 2→3 (the last two).
+			// This last pattern runs only when no corner of poly lay inside other.
 			if (!polyCornerInOther)
 			{
-				lineIntersectionResult = Intersection2.IntersectionTwoLines(other[0], other[1], poly[0], poly[1]);
-				lineIntersectionResult2 = Intersection2.IntersectionTwoLines(other[2], other[3], poly[0], poly[1]);
-				lineIntersectionResult3 = Intersection2.IntersectionTwoLines(other[0], other[1], poly[2], poly[3]);
-				lineIntersectionResult4 = Intersection2.IntersectionTwoLines(other[2], other[3], poly[2], poly[3]);
-				if (lineIntersectionResult.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult2.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult3.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult4.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment)
-				{
-					return true;
-				}
 				// Either one of poly's edges crossed by both of other's edges is enough here.
 				if ((lineIntersectionResult.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult2.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment) || (lineIntersectionResult3.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && lineIntersectionResult4.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment))
 				{
@@ -327,6 +275,35 @@
 				}
 			}
 			// No pattern matched.
+			return false;
+		}
+
+		/// <summary>
+		/// Tests one corner of other against poly's sides 0→1 and 2→3. Returns true when, for one of
+		/// these sides, both edges of other that meet at the corner report ContainedInFirstSegment
+		/// and other's far edge reports ContainedInSecondSegment, unless the far edge meets the side
+		/// at its touch corner within Tolerance. The caller checks that the corner lies inside poly.
+		/// </summary>
+		private static bool CornerCrossesSide(Poly2 poly, Poly2 other, int corner)
+		{
+			int previous = (corner + 3) % 4;
+			int next = (corner + 1) % 4;
+			// Corners 0 and 1 bound other's edge 0→1, so their far edge is 2→3. For corners 2 and
+			// 3 it is the other way round.
+			int farStart = corner < 2 ? 2 : 0;
+			for (int sideStart = 0; sideStart < 4; sideStart += 2)
+			{
+				// The touch corner is the end of the side for corners 0 and 2, and its start for
+				// corners 1 and 3.
+				int touchCorner = sideStart + 1 - corner % 2;
+				Intersection2.LineIntersectionResult incoming = Intersection2.IntersectionTwoLines(other[previous], other[corner], poly[sideStart], poly[sideStart + 1]);
+				Intersection2.LineIntersectionResult outgoing = Intersection2.IntersectionTwoLines(other[corner], other[next], poly[sideStart], poly[sideStart + 1]);
+				Intersection2.LineIntersectionResult far = Intersection2.IntersectionTwoLines(other[farStart], other[farStart + 1], poly[sideStart], poly[sideStart + 1]);
+				if (incoming.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && outgoing.Type == Intersection2.LineIntersectionType.ContainedInFirstSegment && far.Type == Intersection2.LineIntersectionType.ContainedInSecondSegment && !poly[touchCorner].NearEqual(far.IntersectionPoint, WallIntersector.Tolerance))
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
